A single dropped connection, timeout or 5xx reply on any one file fails the whole update today. The failing transfer cancels every other transfer, the temp folder is thrown away, and the user has to start again, even when the next request would have worked. On large updates over unstable links this makes updates fragile.

Callers should be able to allow a bounded number of automatic retries per file for transient failures, with a growing pause between them. Progress must not count the bytes of an abandoned attempt. Permanent errors such as 404 must still fail at once. The current behaviour stays the default.

Today DownloadAllAsync starts one task per needed file. Each task waits for a semaphore slot and calls DownloadFileAsync once. If that call throws anything, the catch cancels the linked failFast source and rethrows. Every other transfer then stops, Task.WhenAll faults, and the run fails through the generic catch in StartDownloadFromVersionInfoAsync: EndRun deletes the temp folder, DownloadFailed fires and the exception is rethrown. There is no distinction between a server that answers 404 and a connection reset two gigabytes into a pack file. Both end the run.

The cause is simply that a transfer gets exactly one attempt. The fail-fast design is right for permanent errors, because there is no point continuing when a file cannot be fetched. Transient network trouble is different. It is common and usually clears within seconds.

I want an opt-in retry count supplied at construction, next to maxConcurrent. It becomes a third constructor parameter, maxRetries, with a default of 0 and clamped to at least 0, just as maxConcurrent is clamped to at least 1. The service creates the manager as new DownloadManager(LogMessage, 4), so that call keeps compiling and keeps today's behaviour.

A settable property would also work, but a readonly field set in the constructor cannot change in the middle of a run. It also matches how the concurrency limit is already passed in.

The retry loop belongs in the per-file task inside DownloadAllAsync, around the DownloadFileAsync call. A retry happens only when three things are true: attempt is at most _maxRetries, failFast has not been cancelled, and the exception counts as transient. The cancellation check matters. Once another transfer has failed for good, or the caller has cancelled, failFast is set, so the filter is false and the exception flows into the existing catch exactly as today. With the default of 0, the test attempt <= _maxRetries is false on the first attempt, so the filter never matches and nothing changes.

While a file waits between attempts it keeps its semaphore slot. The alternative is to release the slot and queue again, which would let later files overtake it and would complicate the slot bookkeeping that the finally block relies on. Holding the slot keeps the concurrency bound exact and keeps the Release in finally paired with the single WaitAsync.

The pause before each retry starts at 1 s and doubles, capped at 30 s: 1, 2, 4, 8, 16, then 30 for every later retry. I clamp the shift to at most 5 so a large retry count cannot overflow. The delay uses failFast.Token, so cancelling the run or a hard failure elsewhere interrupts it. The OperationCanceledException then reaches the existing outer catch. After the delay I call WaitIfPausedAsync, so a pause that started during the delay holds the next request. Otherwise the GET would go out before the read loop first checks the gate.

Deciding what counts as transient is the core of the feature. An HttpRequestException with no StatusCode means no response arrived at all: refused, reset or name lookup. I treat it as transient, along with 408, 429 and anything from 500 upward. 404 and 403 are permanent and still fail immediately. HttpClient reports its own timeout as an OperationCanceledException wrapping a TimeoutException, so that specific shape counts too, while a real cancellation does not. An IOException covers a connection dropped while reading the body. The InvalidDataException that DownloadFileAsync throws on a hash mismatch is also included, because a body cut short without an error ends up there. The price is that a manifest with a genuinely wrong hash is fetched up to _maxRetries extra times before failing. That cost is bounded, and the final exception is the same one as today. A disk-side IOException is also retried, which wastes a few attempts but cannot loop forever.

Progress accounting is the subtle part. DownloadFileAsync adds every chunk to the shared _bytesDownloaded, and the counter is global across concurrent transfers. The caller cannot work out from it how much the failed attempt contributed. The attempt's temp file is recreated with FileMode.Create, so its bytes will be downloaded and counted again. Leaving them in would inflate BytesDownloaded, the session's final BytesDownloaded and the remaining-time estimate.

To fix that I pass each attempt a fresh StrongBox<long>. DownloadFileAsync sets it to fileBytes right after the Interlocked.Add. Because it is updated after the add, it never includes a chunk whose write threw before being counted. When a retry is chosen, the caller subtracts counted.Value from _bytesDownloaded. A small holder is needed because async methods cannot take ref parameters. StrongBox is the standard type for exactly that.

The rollback runs only when the filter has decided to retry. So a cancelled or finally failed run reports the same byte count it does now, and any later progress read still returns today's value. One race exists: another transfer can fail between the filter check and the subtraction. In that case the bytes are taken out and the run fails a moment later anyway, which is harmless.

Subtracting bytes has a side effect in ReportProgress. The speed sample takes (bytes - _speedSampleBytes) over the window, and a rollback can push bytes below the sample start. Suppose the sample was taken at 1000 ms with 30,000,000 bytes. A retry then removes 20,000,000 and 5,000,000 new bytes arrive by 1500 ms. The count is 15,000,000, and the formula gives (15,000,000 - 30,000,000) × 1000 / 500 = -30,000,000 B/s. GetProgress would show that negative speed, and the remaining-time estimate would fall back to the elapsed-time formula, since the speed is not above 0. I floor the rate at 0 with Math.Max. The next window recovers normally because the sample is reset to the lowered count.

Two comments become false and need correcting. The one on failFast says it is cancelled by the first transfer that fails; now it is the first that fails for good. The one above the hash check says a mismatch cancels the others; now it does so only once retries are used up. The DownloadAllAsync summary also gains a sentence about retries. The throttle bucket keeps the bytes of an abandoned attempt charged, which is correct, since they really crossed the link.

Take a concrete case with maxRetries 3. A 50,000,000-byte file drops its connection after 20,000,000 bytes, and the stream read throws an IOException. Today failFast is cancelled, every transfer stops and DownloadFailed fires. With the change, the filter passes and _bytesDownloaded drops by 20,000,000. The log reports the retry of that file as 1 of 3 with the message, and after 1 s the GET is issued again. If that attempt succeeds, the final BytesDownloaded equals the manifest sum. A 404 on the same file gives an HttpRequestException with StatusCode NotFound. That is neither null, 408, 429 nor at least 500, so the run fails on the first attempt exactly as it does now.

Tests should cover several cases. A server that returns 503 once and then the file should complete with maxRetries 1 and report BytesDownloaded equal to the file size. The same server with the default constructor should fail and raise DownloadFailed. A 404 should fail without a second request even when retries are allowed. CancelAsync issued during the backoff delay should return promptly, and the run should end with OperationCanceledException rather than DownloadFailed.

@@ -9,6 +9,8 @@
  * the run state and releases CancelAsync.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using GameLauncherCore.DownloadMonitor.Models;
@@ -43,6 +45,11 @@
 
     private readonly Action<string> _log;
     private readonly int _maxConcurrent;
+    /// <summary>
+    /// Extra attempts allowed for each file after a transient failure; 0 makes the first error of
+    /// any transfer fail the run.
+    /// </summary>
+    private readonly int _maxRetries;
     /// <summary>
     /// Guards run start and end, the pause gate, the report timer with its speed sample, and the
     /// throttle bucket.
@@ -82,11 +89,13 @@
     /// </summary>
     private double _throttleNextMs;
 
-    public DownloadManager(Action<string> log, int maxConcurrent)
+    public DownloadManager(Action<string> log, int maxConcurrent, int maxRetries = 0)
     {
         _log = message => log?.Invoke("DownloadManager: " + message);
         // A value below 1 still allows one transfer at a time.
         _maxConcurrent = Math.Max(1, maxConcurrent);
+        // A negative value counts as no retries.
+        _maxRetries = Math.Max(0, maxRetries);
     }
 
     public event EventHandler<DownloadMonitorProgress> ProgressChanged;
@@ -420,6 +429,8 @@
 
     /// <summary>
     /// All tasks are created up front and each waits for one of _maxConcurrent semaphore slots.
+    /// A file that fails transiently is retried up to _maxRetries times with a growing delay,
+    /// keeping its slot meanwhile.
     /// </summary>
     private async Task DownloadAllAsync(List<VersionFile> files, string baseUrl, string tempDir, CancellationToken token)
     {
@@ -437,7 +448,7 @@
         // Makes paths join as child segments: base "x/v2" and "a.pak" give "x/v2/a.pak", not
         // "x/v2a.pak".
         baseUrl = baseUrl.EndsWith('/') ? baseUrl : baseUrl + "/";
-        // Cancelled by the caller's token or by the first transfer that fails.
+        // Cancelled by the caller's token or by the first transfer that fails for good.
         using var failFast = CancellationTokenSource.CreateLinkedTokenSource(token);
         using var slots = new SemaphoreSlim(_maxConcurrent);
         int done = 0;
@@ -446,7 +457,29 @@
             await slots.WaitAsync(failFast.Token);
             try
             {
-                await DownloadFileAsync(file, baseUrl, tempDir, failFast.Token);
+                for (int attempt = 1; ; attempt++)
+                {
+                    // Holds the bytes this attempt has added to the shared counter, so a retry
+                    // can take them back out.
+                    var counted = new StrongBox<long>();
+                    try
+                    {
+                        await DownloadFileAsync(file, baseUrl, tempDir, counted, failFast.Token);
+                        break;
+                    }
+                    catch (Exception ex) when (attempt <= _maxRetries && !failFast.IsCancellationRequested && IsTransient(ex))
+                    {
+                        // The temp file is recreated from the start, so its bytes are counted
+                        // again by the next attempt.
+                        Interlocked.Add(ref _bytesDownloaded, -counted.Value);
+                        TimeSpan delay = RetryDelay(attempt);
+                        _log($"Retrying {file.Path} in {delay.TotalSeconds:0} s (retry {attempt} of {_maxRetries}): {ex.Message}");
+                        await Task.Delay(delay, failFast.Token);
+                        // A pause that began during the delay holds the next request.
+                        await WaitIfPausedAsync(failFast.Token);
+                    }
+                }
+
                 // done is shared by all transfers, so counts follow completion order, not manifest
                 // order.
                 FilesDownloadedCountChanged?.Invoke(this, (Interlocked.Increment(ref done), files.Count));
@@ -469,7 +502,10 @@
         await Task.WhenAll(tasks);
     }
 
-    private async Task DownloadFileAsync(VersionFile file, string baseUrl, string tempDir, CancellationToken token)
+    /// <summary>
+    /// One attempt at a file; counted tracks the bytes this attempt has added to the shared total.
+    /// </summary>
+    private async Task DownloadFileAsync(VersionFile file, string baseUrl, string tempDir, StrongBox<long> counted, CancellationToken token)
     {
         // Each segment is escaped on its own so '/' stays a separator: "maps/big level.pak"
         // becomes "maps/big%20level.pak".
@@ -510,6 +546,8 @@
                 // Hashing while writing avoids reading the file again.
                 hash.AppendData(buffer, 0, read);
                 Interlocked.Add(ref _bytesDownloaded, read);
+                // Updated only after the add, so it never holds a chunk the counter missed.
+                counted.Value = fileBytes;
                 // At most one per-file event every 250 ms for each transfer.
                 if (_clock.ElapsedMilliseconds - lastFileReportMs >= 250)
                 {
@@ -522,7 +560,8 @@
             }
         }
 
-        // A mismatch fails this transfer, which cancels the others through failFast.
+        // A mismatch fails this attempt; once retries are used up it cancels the others through
+        // failFast.
         string actual = Convert.ToHexStringLower(hash.GetHashAndReset());
         if (!HashEquals(actual, file.Sha256))
         {
@@ -530,6 +569,31 @@
         }
 
         CurrentDownloadFileChanged?.Invoke(this, new FileProgress { RelativePath = file.Path, BytesDone = file.Size, TotalBytes = file.Size });
+    }
+
+    /// <summary>
+    /// True for failures that may clear on another try: no response at all, a timeout, 408, 429
+    /// or 5xx, a connection dropped mid-body, or a body that arrived corrupted or cut short.
+    /// </summary>
+    private static bool IsTransient(Exception ex)
+    {
+        return ex switch
+        {
+            // A 404 or 403 will not change by asking again.
+            HttpRequestException http => http.StatusCode is null or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+                or >= HttpStatusCode.InternalServerError,
+            // HttpClient reports its own timeout as a cancellation wrapping a TimeoutException.
+            OperationCanceledException { InnerException: TimeoutException } => true,
+            // Read failures on the response stream, and the hash mismatch of a truncated body.
+            IOException or InvalidDataException => true,
+            _ => false
+        };
+    }
+
+    /// <summary>Waits 1 s before the first retry and doubles each time, up to 30 s.</summary>
+    private static TimeSpan RetryDelay(int attempt)
+    {
+        return TimeSpan.FromSeconds(Math.Min(30, 1 << Math.Min(attempt - 1, 5)));
     }
 
     /// <summary>Token bucket shared by all transfers, holding at most one second of credit.</summary>
@@ -611,10 +675,12 @@
             long bytes = Interlocked.Read(ref _bytesDownloaded);
             // Outside downloading, each report resets the sample, so the first download window
             // starts at the stage. The division runs only after at least 500 ms of downloading, so
-            // it is never by zero. For example, 2,000,000 bytes in 500 ms gives 4,000,000 B/s.
+            // it is never by zero. For example, 2,000,000 bytes in 500 ms gives 4,000,000 B/s. A
+            // retry takes its bytes back out, which can leave fewer bytes than at the sample, so
+            // the rate is floored at 0.
             if (_stage != DownloadStage.DownloadingFiles || now - _speedSampleMs >= 500)
             {
-                _speed = _stage == DownloadStage.DownloadingFiles ? (bytes - _speedSampleBytes) * 1000.0 / (now - _speedSampleMs) : 0;
+                _speed = _stage == DownloadStage.DownloadingFiles ? Math.Max(0, (bytes - _speedSampleBytes) * 1000.0 / (now - _speedSampleMs)) : 0;
                 _speedSampleMs = now;
                 _speedSampleBytes = bytes;
             }
